Pages that host a WebView can react to finished navigations only through the Navigated command. That command fires for every result, so each view model has to inspect the event args itself to notice that a page failed to load or timed out before it can show an error or retry. A separate bindable command that fires only when a navigation fails or times out is wanted. A deliberately cancelled navigation should not count as a failure. The existing Navigated command must keep firing exactly as it does today.

The class defines two attached properties, NavigatingCommand and NavigatedCommand. Each has a propertyChanged callback that subscribes a static handler to the matching WebView event. The handler looks up the current command on the sender and executes it with the event args. For Navigated, that means the bound command runs for every completed navigation whatever the value of WebNavigatedEventArgs.Result. Any view model that only cares about failures has to repeat the same check on Result and branch on it.

What I want is a third attached property on the same pattern, a navigation-failed command, so XAML can bind an error handler directly. It belongs in this class because the class already translates WebView events into commands. A failure is one more view of the Navigated event, not a new event.

The interesting part is the subscription. Today OnNavigatedCommandChanged removes WebViewOnNavigated and adds it back only when newValue is non-null. A second command can reuse the same handler instead of getting one of its own, which keeps a single subscription per WebView. But then the rule "subscribe iff newValue != null" is wrong. Suppose the failure command is set and the NavigatedCommand is then cleared to null: the current logic unsubscribes the handler and silently disables the failure command. So I am moving the decision into a shared helper. It removes the handler and re-adds it when either GetNavigatedCommand or the new getter returns non-null. Both propertyChanged callbacks call it. BindableObject invokes propertyChanged after the new value is stored, so reading through the getters inside the helper sees the new value. The remove-before-add idiom stays, so repeated assignments still never subscribe twice.

I considered a second static handler on Navigated for failures. It would keep the two callbacks independent, but it means two subscriptions per WebView and two places that fetch the command and check the sender. One handler with one helper is smaller and keeps the "read the command when the event fires" behaviour that the existing comments describe.

Which results count as failure? WebNavigationResult has Success, Cancel, Timeout and Failure. Cancel is produced when a navigation is stopped on purpose, and this very class lets the Navigating command set Cancel. Reporting that as a failure would make a view model show an error for something it chose to do. So the failure command fires for Failure and Timeout only. That enum lives in the Microsoft.Maui namespace, while the file currently imports only Microsoft.Maui.Controls. The project may well have implicit global usings, but I am adding the using explicitly so the file does not depend on them.

Ordering inside the handler: NavigatedCommand runs first, exactly as now, and the failure command runs afterwards with the same WebNavigatedEventArgs instance. Existing bindings see no difference. The NavigatedCommand still receives every navigation including failed ones, and the class-level summary still holds that event args are the parameter. I am extending that summary to mention the new command and what it fires on.

Walking through examples. Take a WebView with only the failure command bound, and a navigation that ends with Result Timeout. Under the present code nothing happens, since no such property exists and the NavigatedCommand getter returns null. With the change, the failure callback calls the helper, which sees a non-null failure command and subscribes. When Navigated fires, the NavigatedCommand lookup yields null so that step is skipped. Then Result equals Timeout, so the failure command's Execute receives the args. Now take a WebView with both commands bound and a navigation ending in Result Cancel. The NavigatedCommand executes as before, and the failure command does not, because Cancel is neither Failure nor Timeout. If the NavigatedCommand binding is later set to null, the helper still finds the failure command and keeps the handler attached. The old code would have dropped it.

Edge cases. Setting the property on something other than a WebView does nothing, mirroring the existing guard. Setting both commands to null leaves the handler unsubscribed, so there is no lingering event handler on the WebView. The two commands can be swapped between non-null values freely without resubscription, since the handler reads them at fire time. CanExecute is still not consulted, in line with the other two commands.

A test should set only the failure command and raise Navigated with each WebNavigationResult value. The command should execute for Failure and Timeout and not for Success or Cancel. Another should bind both commands, clear NavigatedCommand, and confirm that a Failure still reaches the failure command. A third should assign the same command twice and confirm a single execution per event. Last, an existing NavigatedCommand-only setup should still receive every result.

@@ -1,4 +1,5 @@
 using System.Windows.Input;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace Utils
@@ -6,6 +7,8 @@
     /// <summary>
     /// Attached properties that route WebView Navigating and Navigated events to bound commands.
     /// The event args are passed as the command parameter.
+    /// A separate NavigationFailedCommand fires after NavigatedCommand when a navigation fails or
+    /// times out; a cancelled navigation is not treated as a failure.
     /// </summary>
     class WebViewUtils
     {
@@ -74,10 +77,16 @@
             if (!(bindable is WebView webView))
                 return;
 
-            // Remove before adding, so the handler is subscribed at most once.
+            UpdateNavigatedSubscription(webView);
+        }
+
+        static void UpdateNavigatedSubscription(WebView webView)
+        {
+            // NavigatedCommand and NavigationFailedCommand share one handler. Remove before adding,
+            // so the handler is subscribed at most once, and keep it while either command is set.
             webView.Navigated -= WebViewOnNavigated;
 
-            if (newValue != null)
+            if (GetNavigatedCommand(webView) != null || GetNavigationFailedCommand(webView) != null)
                 webView.Navigated += WebViewOnNavigated;
         }
 
@@ -90,6 +99,35 @@
             var command = GetNavigatedCommand(webView);
 
             command?.Execute(e);
+
+            // Failures and timeouts are also routed to the failure command. A cancelled navigation
+            // is deliberate (for example through the Navigating command) and is not a failure.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                GetNavigationFailedCommand(webView)?.Execute(e);
+        }
+
+        // Navigation Failed Command
+
+        public static readonly BindableProperty NavigationFailedCommandProperty =
+            BindableProperty.CreateAttached("NavigationFailedCommand", typeof(ICommand), typeof(WebViewUtils), default(ICommand),
+                propertyChanged: OnNavigationFailedCommandChanged);
+
+        public static ICommand GetNavigationFailedCommand(BindableObject bindable)
+        {
+            return (ICommand)bindable.GetValue(NavigationFailedCommandProperty);
+        }
+
+        public static void SetNavigationFailedCommand(BindableObject bindable, ICommand value)
+        {
+            bindable.SetValue(NavigationFailedCommandProperty, value);
+        }
+
+        static void OnNavigationFailedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is WebView webView))
+                return;
+
+            UpdateNavigatedSubscription(webView);
         }
     }
 }
